Calling LoadingRoot.Show while a loading screen object still exists often leaves the player with the wrong picture or none. A new animator passed while the screen is up is never put on it, so the old label or panel stays. After an animator screen has been hidden and Show is called again without one before the screen goes away, neither the label nor the panel returns. A Show in the same frame as the dismissal gets no screen at all. Every Show should end with the right loading screen visible. Existing callers must keep working unchanged.

The decision about what the loading screen looks like is made in exactly one place today, and that place is Awake. If an animator is stored at that moment, it is attached to the root, the label is switched off and the default panel is hidden. If none is stored, the label animation starts and the panel is shown. Nothing outside Awake repeats that decision, so whatever holds when the object wakes up is what the player sees for the object's whole life.

Show does not respect that limit. It raises the display count, keeps the animator it was given, and then loads the "Loading" scene only if IsBeingDisplayedOrLoaded says there is neither an instance nor a pending load. When an instance is already up, the whole block is skipped and nothing else happens. The stored animator has changed, but the living object is never told.

Take Show() followed by Show(a) while the first screen is up. The count goes from 1 to 2, a is stored and marked with DontDestroyOnLoad, and the scene load is skipped. AttachToLoadingRoot is never called for a, so the label keeps cycling its dots over the default panel while a sits outside the loading root. With the change, the same second call attaches a to the existing root at loadingCanvas.sortingOrder - 1, which is 9 if the canvas sorts at 10, stops the label and hides the panel.

The reverse case is just as wrong. The header comment says Hide hands the animator back once the count reaches zero, and that the instance goes away in Update. Between those two moments, a Show() without an animator brings the count back to 1, so the instance survives. Its label and panel were switched off in Awake, and the animator now belongs to whoever called Hide. What remains is a loading canvas with neither of its own visuals. After the change, that call finds no stored animator and turns the label and panel back on.

The third case is about timing. Dismiss calls Destroy on the game object, and Unity carries that out only at the end of the frame. Until then the instance can probably still be found through GetInstance. A Show later in that frame therefore believes a screen exists, skips the load, and the object disappears moments later. The count stays at 1 with no loading screen behind it, and later calls have no reason to suspect anything until one of them happens to trigger a load.

All three have the same cause: Show treats the existence of an instance as proof that the right screen is visible. I want Show to ask a sharper question. Is a load pending, is there an instance that will stay, and if so, does it need a different picture? To answer the last part, the two branches of Awake become two methods, PresentAnimator and PresentLoadingLabel, which Show can also call on a live instance. Awake keeps making the same choice from the stored animator, so a first Show behaves as before.

I considered simply loading the scene again whenever Show receives an animator. That would put a second persistent root beside the first, because each one calls DontDestroyOnLoad on itself, and both would react to the same static count. It would also trigger a scene load just to swap a visual. Switching the existing object is smaller and keeps a single instance in charge.

A pending load has to be checked first. While _isLoading is true, Awake has not run yet, and it will read whatever animator is stored by then. If Show attached the animator early, for instance from another object's Awake during scene activation, Awake would attach it a second time. So Show returns at that point and leaves the work to Awake.

On a live instance, the condition for attaching is that this particular call supplied an animator, not merely that one is stored. A nested Show() on top of Show(a) must leave a alone, since it is already attached and attaching again might restart whatever it is playing. When the call has no animator and none is stored, the label is the right picture. The remaining combination, no argument but a stored animator, needs nothing done. Comparing against a remembered attached animator would go wrong if a caller hands back the same animator it just received from Hide, because that one does deserve a fresh attach.

The label animation needs a handle now. The sequence loops forever and is tied only to the game object's destruction, so switching to an animator would leave it writing text to an inactive label, and switching back would start a second one. I keep the tween in _loadingLabelTween, kill it when an animator takes over and clear the reference. Clearing matters because the sequence is marked recyclable, so a killed tween may be reused elsewhere. PresentLoadingLabel starts the animation only when the reference is empty, which makes repeated plain Show calls harmless.

For the dismissal frame, Dismiss sets _isDismissing before it destroys anything, and Show treats such an instance as if it were absent. It then requests the scene as usual, and the following Awake presents the stored animator or the label. A second Show in that same frame sees _isLoading and does not request another load. I leave IsBeingDisplayedOrLoaded alone, since other code may poll it and its answer is not what this work is about; Show simply stops relying on it.

ForceHide sets the count to zero, and ForceUpdateRoot calls it. The stored animator may outlive that call, so a Show() that arrives before the instance is dismissed finds it still stored and leaves it in place, which is right because it is still the attached picture. If the Show comes after Dismiss instead, Awake checks the stored animator again through Unity's null comparison, so one that was destroyed along with the old root falls through to the label.

One thing I deliberately keep is the 30 second timeout. It starts in Awake and measures the life of the instance, so a screen that is reused keeps the clock it started with. Restarting it per Show would change when the error is logged, and that is a separate question from what is on screen. No signature changes either, and the optional animator argument keeps its meaning.

Tests should cover Show() then Show(a) on a live screen, expecting a attached once and both label and panel inactive. They should cover Show(a), Hide, Show() before the next Update, expecting label and panel active and one running animation. A third should call Show in the frame of the dismissal and check that a new root appears afterwards. It is also worth pinning that Show(a) then Show() does not attach a again, and that two calls during a pending load request the scene only once.

@@ -1,6 +1,8 @@
 /*
  * Loading screen managed through static state. Show increments a display count, stores an optional
- * animator, and loads the "Loading" scene unless an instance already exists or a load is pending.
+ * animator, and loads the "Loading" scene unless a load is pending or an instance exists that is
+ * not being dismissed. Such an instance is switched to what the call needs instead: the new
+ * animator, or the plain label when no animator is stored.
  * On Awake the instance persists, starts a 30 s timeout, and either attaches the animator or
  * animates a plain label. Hide decrements the count and, on reaching zero, hands the animator back
  * to the caller. The instance's Update destroys it and unloads the scene once the count reads
@@ -31,6 +33,15 @@
 		private static bool _isLoading;
 
 		private TimeoutBehaviour _timeoutBehaviour;
+		/// <summary>
+		/// The looping animation of the plain label. Null while an animator is presented.
+		/// </summary>
+		private Tween _loadingLabelTween;
+		/// <summary>
+		/// Set by Dismiss. Destroy takes effect only at the end of the frame, so until then this
+		/// instance may still be found although it can no longer serve a Show call.
+		/// </summary>
+		private bool _isDismissing;
 		private static Assets.Scripts.Application.Loading.BaseLoadingScreenAnimator _loadingScreenAnimator;
 
 
@@ -49,17 +60,11 @@
 			
 			if (_loadingScreenAnimator != null)
 			{
-				// One below the loading canvas's sorting order, so the animator draws behind that
-				// canvas.
-				_loadingScreenAnimator.AttachToLoadingRoot(transform, loadingCanvas.sortingOrder - 1);
-				loadingLabel.gameObject.SetActive(false);
+				PresentAnimator();
 			} else
 			{
-				AnimateLoadingLabel();
-			}
-			
-			// The default panel is shown only when no animator was provided.
-			defaultPanel.SetActive(_loadingScreenAnimator == null);
+				PresentLoadingLabel();
+			}
 			
 		}
 
@@ -68,9 +73,10 @@
 			string loadingText = L.Format( LocaKeys.LOADING_loading );
 			
 			// Loops forever on unscaled time and is linked to this object, so it is killed when
-			// the object is destroyed. The empty callback at 0.6 s makes each loop last 0.6 s,
-			// which keeps "..." on screen for 0.2 s before the cycle starts again with ".".
-			DOTween.Sequence().SetRecyclable( true ).SetAutoKill( true ).SetLoops( -1 ).SetUpdate( true ).SetLink( gameObject )
+			// the object is destroyed, or earlier when an animator takes over. The empty callback
+			// at 0.6 s makes each loop last 0.6 s, which keeps "..." on screen for 0.2 s before
+			// the cycle starts again with ".".
+			_loadingLabelTween = DOTween.Sequence().SetRecyclable( true ).SetAutoKill( true ).SetLoops( -1 ).SetUpdate( true ).SetLink( gameObject )
 			       .InsertCallback( 0 , () => loadingLabel.text = loadingText + "." )
 			       .InsertCallback( 0.2f , () => loadingLabel.text = loadingText + ".." )
 			       .InsertCallback( 0.4f , () => loadingLabel.text = loadingText + "..." )
@@ -78,8 +84,45 @@
 			       .Play();
 		}
 
+		/// <summary>
+		/// Attaches the stored animator to this instance and takes down the plain label and the
+		/// default panel.
+		/// </summary>
+		private void PresentAnimator()
+		{
+			// One below the loading canvas's sorting order, so the animator draws behind that
+			// canvas.
+			_loadingScreenAnimator.AttachToLoadingRoot(transform, loadingCanvas.sortingOrder - 1);
+
+			if ( _loadingLabelTween != null )
+			{
+				// The tween is recyclable, so the reference must not be kept after the kill.
+				_loadingLabelTween.Kill();
+				_loadingLabelTween = null;
+			}
+
+			loadingLabel.gameObject.SetActive(false);
+			defaultPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the default panel and the animated plain label. Does not start a second label
+		/// animation when one is already running.
+		/// </summary>
+		private void PresentLoadingLabel()
+		{
+			loadingLabel.gameObject.SetActive(true);
+			defaultPanel.SetActive(true);
+
+			if ( _loadingLabelTween == null )
+			{
+				AnimateLoadingLabel();
+			}
+		}
+
 		private void Dismiss()
 		{
+			_isDismissing = true;
 			_timeoutBehaviour.StopTimeoutRoutine();
 			SBDebug.AddBreadcrumb( "Dismiss Loading screen" );
 			Destroy( gameObject );
@@ -132,6 +175,11 @@
 			_displayCount = 0;
 		}
 		
+		/// <summary>
+		/// Requests the loading screen. A screen that is already up is reused: a given animator is
+		/// attached to it, and without any stored animator it falls back to the plain label. A
+		/// call without an animator leaves one that is already presented untouched.
+		/// </summary>
 		public static void Show( Assets.Scripts.Application.Loading.BaseLoadingScreenAnimator loadingScreenAnimator = null )
 		{
 			++_displayCount;
@@ -151,12 +199,28 @@
 				DontDestroyOnLoad( _loadingScreenAnimator );
 			}
 			
-			if ( !IsBeingDisplayedOrLoaded() )
+			if ( _isLoading )
+			{
+				// Awake of the pending instance presents whatever is stored by then.
+				return;
+			}
+
+			var instance = GetInstance<LoadingRoot>();
+			if ( instance == null || instance._isDismissing )
 			{
 				_isLoading = true;
 
 				SBDebug.AddBreadcrumb( "Show Loading screen" );
 				SceneManager.LoadScene( "Loading" );
+			}
+			else if ( loadingScreenAnimator != null )
+			{
+				instance.PresentAnimator();
+			}
+			else if ( _loadingScreenAnimator == null )
+			{
+				// Hide may have handed the animator back while this instance was still up.
+				instance.PresentLoadingLabel();
 			}
 		}
 
